When a map comes out with fewer outcrops than its configured minimum, nothing says why. Site selection silently skips each candidate cell that fails, and the caller receives only the finished layouts, so nobody tuning spacing or clearances can tell whether the pond, the roads or the world edge used up the ground.

Let review tooling inside the assembly obtain, together with the outcrops, what settled each grid cell, how far the map falls short of its minimum, and which exclusions cost the most cells. The outcrops generated for a given seed must not change.

The selection code answers one question, which cells carry an outcrop, and discards everything it learns on the way. A cell too close to the world edge hits a bare continue. A candidate that fails the spacing scan hits another, and one that fails IsClear a third. Once the walk is over, the only thing returned is the list of layouts, and the class remarks say outright that when neither pass can supply the count, the generator emits the sites it has and keeps going.

Carrying on is right for a world generator, but it leaves a short map unexplained. If CountMin is 4 and two layouts come back, the cause may be a MinSpacing that is too wide, an EdgeMargin that eats a small world, or a road clearance that leaves no room. Each calls for a different change to the definition, and today finding out means stepping through the loops by hand.

The loss of information is worst in IsClear. It tests pond, den, pads, stream, road and surface in turn, and each of them ends in the same false. Stream and road even share one condition, so the two cannot be told apart from inside it. The function knows the reason at the moment it returns and has no way to pass it on, so its return type is the first thing I change. It becomes Exclusion, returning the verdict that blocks the site, or null when nothing does.

I consider leaving the generator alone and writing a separate checker that replays the tests over the grid. That duplicates every clearance formula, and the copy drifts the first time one is adjusted. It is also awkward for spacing, because whether a cell is too close depends on which sites are in hand when the walk reaches it. The only trustworthy account is the one written by the walk itself, so the recording goes into the existing loops.

The working method becomes Survey, which returns an OutcropSurvey holding the layouts, one verdict per cell and the counts it aimed for. Generate keeps its name, parameters and return type and hands back the layouts from the survey. WorldGenerator assigns the result of Generate to a property typed IReadOnlyList<OutcropLayout>, and GenerationDigest takes the same type, so neither has to move. The new types are internal, since this serves tuning and review and is not part of the public world model.

The verdicts need care because the sorted list is walked twice. The comment above the passes notes that a candidate already taken fails IsSpaced against itself whenever MinSpacing is positive. If each pass simply overwrote the cell, a relaxed pass over a map with three strict picks would turn those three from Taken into Spacing. A cell blocked by the pond in the strict pass could likewise be relabelled Spacing once a relaxed pick lands nearby, which hides the more lasting reason.

So the first verdict stands: a cell is written only while it still reads Unneeded. That is sound because a rejection cannot be reversed later. The chosen list only grows, so a cell that is too close stays too close, and the exclusions compare the same position against the same inputs in both passes. Whether a site is added still depends on the verdict just computed, not on the stored one, so the picks follow exactly the conditions they follow now, including the odd case of a MinSpacing of zero.

Unneeded is the zero value of the enum, so a fresh array already states the correct default: no test has reached this cell. It covers candidates left over when a pass stops at its count, and also relaxed ground that the strict pass skips and the second pass never needs. I do not give the strict skip a verdict of its own, because it only postpones the cell. This gives a handy property: when the map is short of CountMin, the relaxed pass has walked every candidate, so no cell is left Unneeded and every gap has a concrete cause.

The edge test needs one small reorder. At present the cell index is computed after the edge check, so a dropped cell has no index to record against. I compute the index first and then mark the cell WorldEdge before continuing. It is plain arithmetic on gx, gz and grid, and terrain is still not sampled for a cell that is about to be dropped.

Take the 1000 m world with CandidateSpacing 40 from the existing comment, which gives a 25 by 25 grid. Suppose EdgeMargin plus Reach is 30. Cell 0 has its centre at (20, 20), 20 m from the bounds, so today it goes through continue and leaves no trace. With the new lines it reads WorldEdge, and asking the survey about the point (5, 33) returns that, because both coordinates fall in the first cell. The survey holds 625 verdicts in total.

For an interior example, take Reach 6 and StreamClearance 4, and a candidate whose stream value is 9 and which passes spacing, pond, den and pads. Today 9 is less than 10, IsClear returns false, and the result looks the same as a road or surface failure. With the new lines Exclusion returns Stream and the cell is recorded so. At a stream value of exactly 10 the strict comparison lets it through, now as before, and the road test decides next. Splitting the shared condition in two keeps the evaluation order, and the road is still sampled only when the stream is clear.

On top of the raw verdicts I want the few questions a person tuning the rules actually asks. Shortfall says how many outcrops are missing against CountMin and never goes below zero. Count gives the cells for one verdict. Losses ranks the exclusions by cells, with ties in the order the tests run so the output is deterministic, and leaves out Taken and Unneeded because neither is a loss. VerdictAt maps a world position to its cell and returns null outside the grid, which includes the strip at the far edge that is too narrow for a full cell.

One limit belongs in the comments. A cell is named by the first test that settles it, so one that is both too close to another site and on a road counts as spacing, since that scan runs first. Raising a clearance can therefore cost more cells than Losses suggests. Running every test for every cell would remove that bias, but it would sample surface, stream and road for candidates the scan now dismisses cheaply, and every world generation would pay for it.

Tests should pin the outcrops first: for several seeds, Generate and the survey's layouts should agree with each other and with the digests produced today. Then the counts over all verdicts should add up to the grid squared, and Taken should equal the number of layouts under a positive MinSpacing, including on a map where the relaxed pass runs. A rule set with an impossible clearance should give a positive Shortfall, no Unneeded cells, and that exclusion in Losses. Stream and road deserve a case each, because they are the pair that cannot be separated now.

@@ -1,8 +1,10 @@
 /*
- * Chooses outcrop sites on the planning grid and turns each into a boulder cluster. Generate
+ * Chooses outcrop sites on the planning grid and turns each into a boulder cluster. Survey
  * scores every candidate cell with Score and sorts them by score. It then walks the sorted list
- * twice, keeping candidates that pass IsSpaced against earlier picks and IsClear against the pond,
- * den, pads, streams, roads and surface. The picks are re-sorted by cell and handed to Cluster,
+ * twice, keeping candidates that pass IsSpaced against earlier picks and for which Exclusion finds
+ * nothing in the way: pond, den, pads, streams, roads or surface. What settled each cell is kept
+ * as an OutcropVerdict, and Generate returns the outcrops of the survey alone.
+ * The picks are re-sorted by cell and handed to Cluster,
  * which draws the boulders and their obstacle circles. All randomness goes through Draw on one
  * hash channel, keyed by cell and quantity, so candidates share no state.
  */
@@ -75,6 +77,87 @@
 }
 
 /// <summary>
+/// What became of one cell of the candidate grid. A cell is named by the first test that settled it, and the
+/// exclusions are listed in the order they are tested.
+/// </summary>
+internal enum OutcropVerdict
+{
+    /// <summary>Never tested, because enough sites were in hand without it.</summary>
+    Unneeded,
+    /// <summary>The cell carries an outcrop.</summary>
+    Taken,
+    /// <summary>Too close to the edge of the world for a whole cluster.</summary>
+    WorldEdge,
+    /// <summary>Too close to a site already taken.</summary>
+    Spacing,
+    /// <summary>Within the pond's clearance.</summary>
+    Pond,
+    /// <summary>Within the den's clearance.</summary>
+    Den,
+    /// <summary>Within the clearance of a site pad.</summary>
+    Pad,
+    /// <summary>Within the stream clearance.</summary>
+    Stream,
+    /// <summary>Within the road clearance.</summary>
+    Road,
+    /// <summary>The centre or the rim of the envelope is not natural ground.</summary>
+    Surface
+}
+
+/// <summary>The outcrops of one map together with what settled every cell of the candidate grid.</summary>
+/// <remarks>
+/// <c>Verdicts</c> is row-major, <c>Grid</c> cells to a row and <c>Spacing</c> metres to a cell. <c>Quota</c> is
+/// the seeded count the strict pass aimed for, and <c>CountMin</c> the count the relaxed pass tops up to.
+/// </remarks>
+internal sealed record OutcropSurvey(
+    IReadOnlyList<OutcropLayout> Outcrops,
+    IReadOnlyList<OutcropVerdict> Verdicts,
+    int Grid,
+    double Spacing,
+    int Quota,
+    int CountMin)
+{
+    /// <summary>How many outcrops the map lacks against its minimum; 0 when the minimum is met.</summary>
+    public int Shortfall => Math.Max(0, CountMin - Outcrops.Count);
+
+    /// <summary>The number of cells settled with the given verdict.</summary>
+    public int Count(OutcropVerdict verdict)
+    {
+        var count = 0;
+        foreach (var other in Verdicts)
+            if (other == verdict)
+                count++;
+        return count;
+    }
+
+    /// <summary>The exclusions that turned cells away and how many each cost, the costliest first.</summary>
+    public IReadOnlyList<(OutcropVerdict Verdict, int Cells)> Losses()
+    {
+        // Equal costs keep the order of the tests, so the ranking is fixed.
+        var losses = new List<(OutcropVerdict Verdict, int Cells)>();
+        foreach (var verdict in Enum.GetValues<OutcropVerdict>())
+        {
+            var cells = Count(verdict);
+            if (cells > 0 && verdict is not OutcropVerdict.Unneeded and not OutcropVerdict.Taken)
+                losses.Add((verdict, cells));
+        }
+        losses.Sort((a, b) => a.Cells != b.Cells ? b.Cells.CompareTo(a.Cells) : a.Verdict.CompareTo(b.Verdict));
+        return losses;
+    }
+
+    /// <summary>The verdict on the cell that holds a world position, or null outside the grid.</summary>
+    public OutcropVerdict? VerdictAt(double x, double z)
+    {
+        // The strip beyond the last full cell belongs to no cell and gives null as well.
+        var gx = (int)Math.Floor(x / Spacing);
+        var gz = (int)Math.Floor(z / Spacing);
+        if (gx < 0 || gz < 0 || gx >= Grid || gz >= Grid)
+            return null;
+        return Verdicts[gz * Grid + gx];
+    }
+}
+
+/// <summary>
 /// Fills the grid with outcrops of natural boulders on natural ground, scored by slope and hilltop prominence and
 /// kept clear of ponds, dens, site pads, streams and roads.
 /// </summary>
@@ -83,7 +166,8 @@
 /// <b>Strict then relaxed.</b> The scored candidates are walked twice. The first pass takes sites up to the seeded
 /// quota and skips candidates whose ground is marked relaxed; the second may take any candidate, but only while
 /// fewer than <c>CountMin</c> sites are in hand. If neither pass can supply the count, the generator emits the
-/// sites it has and keeps going. The ground each outcrop stands on is recorded on its layout.
+/// sites it has and keeps going; the survey then tells how many are missing and which exclusions cost the most
+/// cells. The ground each outcrop stands on is recorded on its layout.
 /// </para>
 /// <para>
 /// A cluster is one candidate and between <c>BouldersMin</c> and <c>BouldersMax</c> boulders. The lead boulder
@@ -160,6 +244,21 @@
         Func<double, double, double> road,
         DenLayout den,
         PondLayout pond)
+        => Survey(context, plan, terrain, height, surface, stream, road, den, pond).Outcrops;
+
+    /// <summary>
+    /// Generates the map's outcrops and keeps what settled each cell of the grid, for tuning and review.
+    /// </summary>
+    internal static OutcropSurvey Survey(
+        GenerationContext context,
+        WorldPlan plan,
+        NaturalTerrain terrain,
+        Func<double, double, double> height,
+        Func<double, double, SurfaceType> surface,
+        Func<double, double, double> stream,
+        Func<double, double, double> road,
+        DenLayout den,
+        PondLayout pond)
     {
         var rules = context.Definitions.Outcrops;
         var seed = context.Seed;
@@ -169,6 +268,9 @@
         // sampled.
         var grid = (int)Math.Floor(size / rules.CandidateSpacing);
 
+        // One verdict per cell, row-major. Every cell starts out as Unneeded, the enum's zero value.
+        var verdicts = new OutcropVerdict[grid * grid];
+
         // Score every cell whose whole cluster can fit, so a boulder near the margin still lands inside the world.
         var candidates = new List<(int Cell, double X, double Z, double Score, OutcropGround Ground)>();
         for (var gz = 0; gz < grid; gz++)
@@ -176,14 +278,18 @@
             {
                 var x = (gx + 0.5) * rules.CandidateSpacing;
                 var z = (gz + 0.5) * rules.CandidateSpacing;
+                // Row-major id: gx 3 and gz 2 on a 25-wide grid give 53. It keys every later draw
+                // and the cell's verdict, and becomes the StructureId index.
+                var cell = gz * grid + gx;
+
                 // Centres closer to the world edge than EdgeMargin plus Reach are dropped before
                 // any terrain is sampled.
                 if (GenMath.DistanceToBounds(x, z, size) < rules.EdgeMargin + rules.Reach)
+                {
+                    verdicts[cell] = OutcropVerdict.WorldEdge;
                     continue;
-
-                // Row-major id: gx 3 and gz 2 on a 25-wide grid give 53. It keys every later draw
-                // and becomes the StructureId index.
-                var cell = gz * grid + gx;
+                }
+
                 var (slope, hilltop) = Score(terrain, rules, x, z);
                 // Steep or Hilltop needs one score to reach its floor of 1.0, and the larger score
                 // names the ground, with ties going to Steep; otherwise the ground is Relaxed.
@@ -220,13 +326,19 @@
                 // Only the relaxed pass may take a candidate whose ground is marked relaxed.
                 if (!relaxedPass && candidate.Ground == OutcropGround.Relaxed)
                     continue;
-                // The cheap spacing scan runs before IsClear, which samples the surface nine times
-                // plus the stream and road; the outcome is the same in either order.
-                if (!IsSpaced(chosen, candidate.X, candidate.Z, rules.MinSpacing))
-                    continue;
-                if (!IsClear(plan, rules, candidate.X, candidate.Z, surface, stream, road, den, pond))
-                    continue;
-                chosen.Add((candidate.Cell, candidate.X, candidate.Z, candidate.Ground));
+                // The cheap spacing scan runs before Exclusion, which samples the surface nine
+                // times plus the stream and road. The picks are the same in either order, but a
+                // cell that fails both is put down to spacing.
+                var verdict = IsSpaced(chosen, candidate.X, candidate.Z, rules.MinSpacing)
+                    ? Exclusion(plan, rules, candidate.X, candidate.Z, surface, stream, road, den, pond) ?? OutcropVerdict.Taken
+                    : OutcropVerdict.Spacing;
+
+                // The first verdict stands. The relaxed pass meets the strict picks again and finds
+                // them too close to themselves, which must not hide that they were taken.
+                if (verdicts[candidate.Cell] == OutcropVerdict.Unneeded)
+                    verdicts[candidate.Cell] = verdict;
+                if (verdict == OutcropVerdict.Taken)
+                    chosen.Add((candidate.Cell, candidate.X, candidate.Z, candidate.Ground));
             }
         }
 
@@ -238,7 +350,7 @@
         var layouts = new List<OutcropLayout>(chosen.Count);
         foreach (var (cell, x, z, ground) in chosen)
             layouts.Add(Cluster(seed, rules, cell, x, z, ground, height, surface));
-        return layouts;
+        return new OutcropSurvey(layouts, verdicts, grid, rules.CandidateSpacing, quota, rules.CountMin);
     }
 
     /// <summary>
@@ -275,10 +387,11 @@
     }
 
     /// <summary>
-    /// True when a candidate clears every exclusion. The envelope inflates by the reach so a boulder that spills
-    /// past the cluster's centre still stays off the ponds, dens and pads, off the road, and out of the stream.
-    /// </summary>
-    private static bool IsClear(
+    /// The first exclusion that rules a candidate out, or null when it clears them all. The envelope inflates by
+    /// the reach so a boulder that spills past the cluster's centre still stays off the ponds, dens and pads, off
+    /// the road, and out of the stream.
+    /// </summary>
+    private static OutcropVerdict? Exclusion(
         WorldPlan plan,
         OutcropDefinition rules,
         double x,
@@ -295,30 +408,32 @@
         var point = new PlanPoint(x, z);
 
         if (pond.Centre.DistanceTo(point) < pond.OuterRadius + reach + rules.PondClearance)
-            return false;
+            return OutcropVerdict.Pond;
         if (den.Centre.DistanceTo(point) < den.TreeFreeRadius + reach + rules.DenClearance)
-            return false;
+            return OutcropVerdict.Den;
 
         foreach (var site in plan.Sites)
             if (site.HasPad && site.Centre.DistanceTo(point) < site.OuterRadius + reach + rules.PadClearance)
-                return false;
+                return OutcropVerdict.Pad;
 
         // Sampler values are held against metre clearances: Reach 6 with StreamClearance 4 needs a
         // stream value of at least 10.
-        if (stream(x, z) < reach + rules.StreamClearance || road(x, z) < reach + rules.RoadClearance)
-            return false;
+        if (stream(x, z) < reach + rules.StreamClearance)
+            return OutcropVerdict.Stream;
+        if (road(x, z) < reach + rules.RoadClearance)
+            return OutcropVerdict.Road;
 
         // The centre and the eight rim points at Reach must all be Ground or Rough; Cluster
         // repeats the test at each boulder's own centre.
         if (surface(x, z) is not SurfaceType.Ground and not SurfaceType.Rough)
-            return false;
+            return OutcropVerdict.Surface;
         foreach (var (dx, dz) in Directions)
         {
             var sample = surface(x + dx * reach, z + dz * reach);
             if (sample is not SurfaceType.Ground and not SurfaceType.Rough)
-                return false;
+                return OutcropVerdict.Surface;
         }
-        return true;
+        return null;
     }
 
     /// <summary>
